Labels on the vertical axis are centred on their ticks, so the topmost and bottommost stick out past the plot by half their height, but the top and bottom margins take no account of that. Reserve enough room there that tall labels are not cut off.

ApplyMinimumMargins sets the floor for all four margins. The left and right ones are held to at least kpd, the top and bottom ones, kpo and kpk, to at least kpe. Nothing in that floor depends on how tall the vertical axis labels are. A label centred on an end tick reaches half its height past the plot, so as soon as half a label exceeds kpe, a margin sitting at the floor is too small and the text runs past the chart area. With kpe at 4 and a label height of 20, a margin of 4 stays 4 although the label needs 10.

I want the floor for kpo and kpk to be the larger of kpe and half the tallest vertical label. In that example both margins become at least 10. A top margin that is already 26 stays 26, and a label height of 6 needs only 3, so the floor stays at 4. I could widen the margins where they are first chosen, but a later adjustment for the crossing could probably shrink them again. The final minimum is the safer place, because whatever arrives there is only ever raised.

The extra room is wanted only when the vertical axis actually puts labels on its ticks. I return zero when kpf.gpt() or kpf.ᜄ() is true, and also when kpf.ᜪ() is true, since the labels are then centred between ticks. In those cases the floor is plain kpe as today. The height comes from VerticalLabelSize, a maximum over all labels, so an end label shorter than the tallest gets slightly more room than it needs. I accept that in exchange for not measuring the end labels separately.

Callers will notice that charts with tall labels get a somewhat shorter plot, which probably tightens the vertical tick spacing a little. The side margins keep their present minimum. A test should pin the 20 against 4 case for both top and bottom, a margin already large enough, a small label where kpe wins, and each of the three conditions that switch the reserve off.

@@ -438,8 +438,10 @@
     {
       this.kpl = System.Math.Max(this.kpl, this.kpd);
       this.kpn = System.Math.Max(this.kpn, this.kpd);
-      this.kpo = System.Math.Max(this.kpo, this.kpe);
-      this.kpk = System.Math.Max(this.kpk, this.kpe);
+      // Top and bottom must also hold the half label that reaches past an end tick.
+      float verticalMinimum = System.Math.Max(this.kpe, this.ComputeVerticalInset());
+      this.kpo = System.Math.Max(this.kpo, verticalMinimum);
+      this.kpk = System.Math.Max(this.kpk, verticalMinimum);
     }
 
 
@@ -510,6 +512,18 @@
     }
 
 
+    /// <summary>
+    /// Vertical labels are centred on their ticks, so an end label reaches half its height past the
+    /// plot, e.g. height 20 gives 10. Labels that ᜪ() centres between ticks need no extra room.
+    /// </summary>
+    private float ComputeVerticalInset()
+    {
+      if (kpf.gpt() || kpf.ᜄ() || kpf.ᜪ())
+        return 0.0f;
+      return this.VerticalLabelSize.Height / 2f;
+    }
+
+
     private SizeF MeasureEdgeLabel(bool fromStart)
     {
       int index = fromStart ? 0 : koy.gqc().Length - 1;
